Enemies can only ever lose health. The only way to raise an enemy's health is to pass a negative amount to the damage method, and that has no cap at `maxHealth` and still plays the hit effect and sound. Designers want some enemies to recover over time, and gameplay code wants a clean way to restore health. The recovery should never go above maximum health and should never bring back an enemy whose health has already reached zero. It should be configurable per enemy in the inspector and stay off by default, so existing enemies and combat behave exactly as they do now.

Today `EnemyHealth` holds a `currentHealth` that starts at `maxHealth` in `Start`. `TakeDamage` subtracts from it, and `Die` runs only on the hit that crosses from above zero to zero or below. Nothing raises health again. The only route is `TakeDamage` with a negative amount, and its own comment says that route is uncapped. It also spawns the damage effect, plays the damage sound and logs a damage message, so it is the wrong tool for healing. A regenerating enemy, or a spell that heals enemies, has nothing to call.

I want two things. The first is a public `Heal` that restores health, capped at `maxHealth`. The second is an optional regeneration that calls it every frame once the enemy has gone a while without taking damage. Both are inspector settings under their own header, next to the health settings: a rate per second that defaults to 0, which means off, and a delay in seconds since the last damage. Because the rate defaults to 0, no existing prefab changes behaviour. The combat tests pin exact values after sequences like 30 then 70, or 99.5 then 0.5. They never wait for regeneration, and with a zero rate `Update` returns immediately, so those values stay.

Regeneration needs to know when the last hit landed. I keep a private `lastDamageTime` that starts at `float.NegativeInfinity`, meaning the enemy has never been hit. `TakeDamage` sets it to `Time.time` right after subtracting. A negative amount passed to `TakeDamage` also resets the delay. That is acceptable, since it still goes through the damage path with its effects, and I leave that path's uncapped behaviour alone so callers get what they get today. I extend its comment to point at `Heal` for capped restoration.

`Heal` must guard three cases. It returns 0 and does nothing for non-positive amounts, so it cannot be misused as a second damage path. It also does nothing when health is already at or above `maxHealth`, because a negative `TakeDamage` can push health above the cap, and a capped heal must not pull it down to `maxHealth`. Otherwise it sets health to `Mathf.Min(maxHealth, currentHealth + amount)` and returns the difference, so a caller can show how much was actually restored.

The third guard matters most. `Heal` refuses to act when `currentHealth <= 0`. The death check in `TakeDamage` fires only on the crossing from above zero, and `Destroy(gameObject)` does not take effect until the end of the frame. If a heal could lift a dying enemy back above zero in that window, the next hit would cross zero again and call `Die` a second time. That would fire `OnEnemyDestroyed` and the score log twice. Refusing to heal at or below zero keeps the one-death guarantee.

This guard has a side effect. Before `Start` runs, `currentHealth` is 0, so `Heal` does nothing then. That matches the existing quirk that early damage works against the default of 0, and `Start` overwrites the value anyway.

`Update` does the regeneration. It returns early when the rate is not positive, when health is at or below zero, or when health is already at or above the maximum. It also returns early when `Time.time - lastDamageTime` is less than the delay. Otherwise it calls `Heal(regenerationPerSecond * Time.deltaTime)`. Unity runs `Start` before the first `Update`, so `currentHealth` is already set when regeneration first looks at it.

I considered putting the regeneration logic straight into `Update` and skipping a public method. But then the cap and the dead-enemy guard would live in one private place, and other gameplay code would fall back to negative damage. Routing regeneration through `Heal` keeps a single set of rules. A small `OnValidate` clamps both inspector values to at least 0, because a negative rate or delay is meaningless and a negative rate would be silently ignored.

Some worked values, with `maxHealth` at 100, a rate of 5 and a delay of 3. At time 10, `TakeDamage(30)` leaves 70, as now. Today health stays at 70 forever. With the change it stays at 70 until time 13, then climbs about 5 per second and stops at exactly 100 around time 19. Calling `Heal(50)` at 70 returns 30 and leaves 100. Calling it after `TakeDamage(100)` has brought health to 0 returns 0, and the enemy still dies once. Today the only alternative, `TakeDamage(-50)` at 70, gives 120 and plays the hit effect.

Tests should pin these cases. A heal is capped at `maxHealth`, and its return value equals the restored amount. A heal on an enemy at or below 0 returns 0 and leaves health unchanged. A heal on an enemy above the cap does not lower it. Non-positive amounts are ignored. With a zero rate, health never changes between hits, which is what the existing combat tests rely on.

@@ -11,6 +11,12 @@
         public float maxHealth = 100f;
         public float currentHealth;
 
+        [Header("回復設定")]
+        [Tooltip("1秒あたりの自然回復量（0で無効）")]
+        [SerializeField] private float regenerationPerSecond = 0f;
+        [Tooltip("最後にダメージを受けてから自然回復が始まるまでの秒数")]
+        [SerializeField] private float regenerationDelay = 3f;
+
         [Header("ダメージエフェクト")]
         [SerializeField] private GameObject damageEffectPrefab;
         [SerializeField] private AudioClip damageSound;
@@ -20,6 +26,9 @@
         [SerializeField] private int scoreValue = 10;
 
         private AudioSource audioSource;
+
+        // 最後にダメージを受けた時刻（未被弾なら負の無限大）
+        private float lastDamageTime = float.NegativeInfinity;
 
         public event System.Action OnEnemyDestroyed;
 
@@ -37,10 +46,28 @@
             }
         }
 
+        private void Update()
+        {
+            // 自然回復: 一定時間ダメージを受けていなければ最大体力まで回復
+            if (regenerationPerSecond <= 0f || currentHealth <= 0f || currentHealth >= maxHealth)
+            {
+                return;
+            }
+
+            if (Time.time - lastDamageTime < regenerationDelay)
+            {
+                return;
+            }
+
+            Heal(regenerationPerSecond * Time.deltaTime);
+        }
+
         public void TakeDamage(float damageAmount)
         {
-            // Negative amounts raise health without any cap at maxHealth.
+            // Negative amounts raise health without any cap at maxHealth; use Heal for capped
+            // restoration.
             currentHealth -= damageAmount;
+            lastDamageTime = Time.time;
 
             // ダメージエフェクトの生成
             if (damageEffectPrefab != null)
@@ -64,6 +91,23 @@
             {
                 Die();
             }
+        }
+
+        /// <summary>
+        /// Restores health up to maxHealth and returns the amount actually restored.
+        /// Does nothing for non-positive amounts, at or above maxHealth, or once health has
+        /// reached 0, so a dying enemy is never revived and cannot die twice.
+        /// </summary>
+        public float Heal(float healAmount)
+        {
+            if (healAmount <= 0f || currentHealth <= 0f || currentHealth >= maxHealth)
+            {
+                return 0f;
+            }
+
+            float previousHealth = currentHealth;
+            currentHealth = Mathf.Min(maxHealth, currentHealth + healAmount);
+            return currentHealth - previousHealth;
         }
 
         private void Die()
@@ -94,6 +138,13 @@
             Debug.Log($"スコア追加: {scoreValue}");
         }
 
+        // インスペクターで負の回復設定を防ぐ
+        private void OnValidate()
+        {
+            regenerationPerSecond = Mathf.Max(0f, regenerationPerSecond);
+            regenerationDelay = Mathf.Max(0f, regenerationDelay);
+        }
+
         // 視覚的フィードバック用のギズモ
         private void OnDrawGizmosSelected()
         {
